The receiver knows how to put message payloads into an output stream or a file, but its owner has no way to choose either one, so payloads always stay in memory. Let the owner set or clear both at any time, including from the block-start event for the message just begun. A message whose payload is already arriving must keep its destination. If the chosen stream or file fails on open or write, give that message up and raise the error, rather than carrying on with the remainder. Reset should also close a file still open. Owners who choose nothing see no difference.

The two output settings are private fields, `outputFileName` starting at an empty string and `outputStream` starting at null. Next to them I find `GetOutputFileName` and `GetOutputStream`, which only read. Reset puts both back to their empty values. So the class carries a choice of three destinations, and the owner has no handle on that choice. What is missing is the writing side of these two properties.

The rest of the machinery is already there. When a data message begins, the parser raises the block-start event and opens a `FileOutputStream` if no stream is set and the file name is not empty. `WriteReceivedData` prefers the stream, falls back to `outputData` while no file is open, and otherwise uses the file. I keep that order of preference exactly, because it is written down in the comments and there is no reason to invent another.

Take a message of the bytes 0B 41 42 43 1C 0D and an owner who wants it in a file called a.hl7. Under the present lines the name is still empty, so `GetOutputFileName().Length <= 0` is true, no file is opened, and the payload 41 42 43 goes to `outputData`. With a setter called beforehand, the name has length 5, the stream is null, the file is opened, and the same three bytes are written there.

Two plain setters alone are not enough, though. The present code asks `GetOutputStream()` again on every chunk. If an owner supplies a stream while a message is half way into a file, the first part sits in the file and the remainder goes to the stream. The branch that closes the file on the last chunk belongs to the file path only, so the file also stays open. That is harmless while nobody can change the setting, and it becomes a real fault once they can.

I considered refusing a change during a message by throwing from the setters. That pushes the parser's timing onto the owner, who cannot easily know whether a message is in progress. Taking a copy of both settings at the start of each data message is kinder: the setters always succeed, and the new value simply counts from the next message. The copies are `messageStream` and `messageFileName`.

Where the copy is taken matters. I take it straight after `NotifyBlockStart`, not before. The present code also reads the settings after that event, so a handler that picks a destination there naturally gets it for the message just begun. This is useful in practice: an owner can give each message its own file name. Whether `FileOutputStream` replaces or extends an existing file still has to be checked, but with a name per message the question does not arise.

The log line for file output prints the file name. If it kept calling `GetOutputFileName()`, it would print the name meant for the next message after a change in mid-flight. It therefore uses `messageFileName`, the name the open file was actually created with. The wording of the text itself stays as it is.

Failure is the next thing that becomes reachable. Suppose the payload ABCDEF arrives as ABC in one chunk and DEF in the next, and the write of ABC to the file throws. The present catch closes the file, sets `fileStream` to null and rethrows, but it leaves `parseState` alone, so it is still 2. The next chunk then finds no open file, and DEF goes into `outputData` as if nothing had happened. The message is probably acknowledged afterwards as well, which would tell the sender that a lost message is safe.

With the new lines the same failure calls `DropMessage`, which sets `parseState` to 0, clears the deadline, forgets the stream and closes the file. The error is still rethrown. DEF then meets a parser that is waiting for a start byte, so it is not stored anywhere, and it is probably reported as stray data. No commit reply goes out for that message at this point. I prefer that to sending a negative reply here, because a new reply on the wire is a protocol decision that this work does not need.

Opening the file can fail too, for example when the directory does not exist. In the present lines the constructor throws before `position++` and before `parseState` becomes 2, so the parser stays in the state that inspects the beginning of a message. A later chunk would be taken for the start of a message and would lose its first byte. I wrap the constructor so that a failure drops the message and lets the exception continue. Clearing the deadline matters here as well, since otherwise a timeout could later be announced for a message that is already gone.

The stream branch gets the same treatment. At present its write stands outside any try, so a stream that throws once would simply be handed the next chunk, leaving a hole in the middle of the payload. Dropping the message makes stream and file behave alike. I deliberately leave the in-memory path out of this, so owners who never choose a destination keep what they have, including when something goes wrong there.

Reset is the last gap. It clears the stream, the name and the parser state, but it does not touch `fileStream`. A reset in the middle of a file message would leave that file open, and because the write path decides by whether `fileStream` is null, the next in-memory message would be written into the old file. Calling `DropMessage` from Reset covers the state, the deadline and the file together, so the separate assignments of the first two are no longer needed there. A close error is ignored, as the write failure path already does.

The setters stay small. A null file name is stored as an empty string, because the opening test reads `Length` on it. A null stream is meaningful and means going back to the file name, or to memory when there is none. The class never closes a stream it is given; the owner may well want the next message in it too, and the present code does not close it either. The setters take no lock; each copy is one reference read, so a change from another thread lands either before a message or after it.

A test should pin down a message sent to a named file, then one sent to a stream while a file name is also set, which must go to the stream. It should switch destination between two chunks and check that the whole payload lands in the first one, and set a name from the block-start event and check that it applies at once. A stream that throws on its first write should leave `outputData` without the later bytes and let the next complete message through. Finally, a reset half way through a file message should leave the file closed, and a run with no setter called should fill `outputData` as it does now.

@@ -18,6 +18,12 @@
         private ByteStream outputStream = null;
         private FileContent outputData = new FileContent();
         private ByteStream fileStream = null;
+        /// <summary>
+        /// Destination of the message being received, copied from the two output settings right
+        /// after its block-start event, so that a later change waits for the next message.
+        /// </summary>
+        private ByteStream messageStream = null;
+        private string messageFileName = "";
         private FileContent pendingBytes = new FileContent();
         private string auxText = "";
         private ByteStream auxStream = null;
@@ -82,6 +88,25 @@
         {
             ByteStream result = this.outputStream;
             return result;
+        }
+
+        /// <summary>
+        /// Names the file for message payloads, used only while no output stream is set; null or ""
+        /// turns file output off. A message whose payload is already arriving keeps its
+        /// destination; a call from the block-start event applies to the message just begun.
+        /// </summary>
+        public void SetOutputFileName(string fileName)
+        {
+            this.outputFileName = fileName == null ? "" : fileName;
+        }
+
+        /// <summary>
+        /// Sets the stream for message payloads, which is never closed here. Null goes back to the
+        /// file name, or to outputData without one. Takes effect as in SetOutputFileName.
+        /// </summary>
+        public void SetOutputStream(ByteStream stream)
+        {
+            this.outputStream = stream;
         }
 
         public long GetTimeoutDeadline()
@@ -254,10 +279,9 @@
             this.outputStream = null;
             this.outputFileName = "";
             this.outputData.o();
-            this.parseState = 0;
+            this.DropMessage();
             this.bytesReceived = -1;
             this.receiveTimeout = 0;
-            this.timeoutDeadline = -1L;
             this.logLevel = 1;
         }
 
@@ -402,13 +426,24 @@
                                 else
                                 {
                                     // A data message: the listener gets the block-start event, and
-                                    // a file is opened only if no output stream is set and a file
-                                    // name is configured. Position then skips just the start byte.
+                                    // then the destination is fixed for the whole message. A file
+                                    // is opened only if no output stream is set and a file name
+                                    // is configured. Position then skips just the start byte.
                                     this.NotifyBlockStart();
-                                    flag = this.GetOutputStream() != null || this.GetOutputFileName().Length <= 0;
+                                    this.messageStream = this.GetOutputStream();
+                                    this.messageFileName = this.GetOutputFileName();
+                                    flag = this.messageStream != null || this.messageFileName.Length <= 0;
                                     if (!flag)
                                     {
-                                        this.fileStream = new FileOutputStream(this.GetOutputFileName());
+                                        try
+                                        {
+                                            this.fileStream = new FileOutputStream(this.messageFileName);
+                                        }
+                                        catch (Exception)
+                                        {
+                                            this.DropMessage();
+                                            throw;
+                                        }
                                     }
 
                                     position++;
@@ -496,19 +531,52 @@
         }
 
         /// <summary>
-        /// Writes to the output stream if one is set, else to outputData while no file is open,
-        /// else to the file. A write failure closes the file quietly, clears it and rethrows the
-        /// write error. On the chunk with complete true, the file is closed and cleared; a close
-        /// failure here is caught and not rethrown.
+        /// Gives up the current message: returns to state 0, clears the deadline and closes any
+        /// open file, ignoring a close error.
+        /// </summary>
+        private void DropMessage()
+        {
+            this.parseState = 0;
+            this.timeoutDeadline = -1L;
+            this.messageStream = null;
+            if (this.fileStream != null)
+            {
+                try
+                {
+                    this.fileStream.ZL();
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    this.fileStream = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the message's output stream if it has one, else to outputData while no file is
+        /// open, else to the file. A failed write to the stream or file drops the message and
+        /// rethrows the write error. On the chunk with complete true, the file is closed and
+        /// cleared; a close failure here is caught and not rethrown.
         /// </summary>
         private void WriteReceivedData(byte[] data, bool complete)
         {
             System.Exception error;
-            bool skip = this.GetOutputStream() == null;
+            bool skip = this.messageStream == null;
             if (!skip)
             {
                 this.LogInfo("Writing received data to the output stream.");
-                this.GetOutputStream().hY(data);
+                try
+                {
+                    this.messageStream.hY(data);
+                }
+                catch (Exception)
+                {
+                    this.DropMessage();
+                    throw;
+                }
             }
             else
             {
@@ -522,24 +590,13 @@
                 {
                     try
                     {
-                        this.LogInfo("Writing received data to the output file \"" + this.GetOutputFileName() + "\".");
+                        this.LogInfo("Writing received data to the output file \"" + this.messageFileName + "\".");
                         this.fileStream.hY(data);
                     }
                     catch (Exception writeError)
                     {
                         error = writeError;
-                        try
-                        {
-                            this.fileStream.ZL();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            this.fileStream = null;
-                        }
-
+                        this.DropMessage();
                         throw error;
                     }
                     finally
